A beam's node, its properties and its placement should always agree, but they can drift apart. When the roof's structure tree hands a beam another node through `IBarNcBaseElement`, the beam properties keep the former node and the beam stays where it was. A beam built from a frame and a length starts with a nameless node without length or section. Make the properties and placement follow a newly assigned node, without moving beams whose geometry was set by hand, and give the new beam's node its size and any name its properties already carried.

A beam keeps its node in more than one place: in its own `Bough`, in `BeamProperties.Bough`, and, as a frame, in `Transformation`. The constructor that takes properties fills the beam from the node they carry and sets `Transformation.Matrix` from `node.ComputeGlobalMatrix()`. The constructor that takes a frame and a length makes a node, puts it in both the beam and the properties, and sets the transformation from the same frame. So at birth the three agree.

The interface setter breaks that agreement. It is a bare `set { Bough = value; }`, so only the beam's own reference changes. `BeamProperties.Bough` still points at the previous node and `Transformation` still holds the previous frame. Anyone going through the properties works on a node the beam has given up, and the model is placed by a frame that no longer belongs to it.

The second half of the problem is in the frame-and-length constructor. It writes the length into `beamProp.Length`, but the node it creates gets only a `Matrix`. LX, WY, HZ, the name and the material are written only when somebody reads the node through the interface getter. A reader who takes the node from `BeamProperties.Bough` before that finds a frame with no size. `CreateEdgeNode`, by contrast, gives its node LX straight away, and WY and HZ whenever it has properties, so a laid beam and an edge beam start out differently for no good reason.

Take a beam created on a frame with origin (0, 0, 0), length 4000, width 80 and height 200. Today `beamProp.Length` is 4000, but the constructor writes no LX, WY or HZ to the node. With the change the constructor writes 4000, 80 and 200 to the node before it stores it in the beam and the properties. The getter later writes the same values again, so what the structure tree receives is no different.

Now hand that beam a parentless node whose frame has its origin at (1000, 0, 0). Today `Bough` is the new node, `BeamProperties.Bough` is the old one at (0, 0, 0), and the transformation stays at (0, 0, 0). Afterwards both references are the new node, it carries 4000, 80 and 200 along with the beam's title and material, and the transformation is at (1000, 0, 0). Those references and that placement are exactly what the properties constructor would produce from the same node.

I considered having the getter repair things on read, since it already writes to the node. But a read that moves the beam would be surprising, and the properties would still be wrong until the first read. The moment of assignment is where the disagreement arises, so that is where I settle it. The getter keeps its present job of refreshing name, size and material, because length and section can change after the node has been assigned.

Placement needs one exception. Callers elsewhere check `IsManuel` with the `geometrical` flag before they lay a rafter again, so a geometry set by hand is meant to survive automatic work. The setter should respect that too: a beam with that flag takes the new node, and its properties take it as well, but its transformation is left alone. Without this check the fix would quietly undo a user's adjustment whenever a roof reassigns nodes.

The same node coming back is another case. If the tree reads the node and assigns the identical object, nothing has been replaced, and a transformation that has since been changed on its own should not snap back to the node's frame. I therefore compare references before the assignment and place the beam only for a different node. The properties are still pointed at the node in this case, which is harmless and mends a beam that had already drifted.

A null assignment stays as it is today: the beam loses its node, while the properties and the placement keep what they have. Clearing the properties too would look tidier, but `CreateEdgeNode` takes a new node's name from `props.Bough`, so the last node there still has a use after the beam has let go of it. There is also no frame to follow, so moving the beam would make no sense.

That naming rule has a counterpart in the frame-and-length constructor. It overwrites `beamProp.Bough` and drops whatever name the former node had, where an edge's node would inherit it. I read the former node first and copy its name if there is one. With freshly made properties there is probably no former node, and then the new node simply stays unnamed until the getter gives it the beam's title. I also read width and height before the properties receive the new node, so the result does not depend on how those properties treat a change of node.

The properties constructor deliberately does not write a size to its node. That node may come from an edge and already carry the edge's length as LX, and the properties may not have been given that length yet; writing `Length` there could replace a good value with an unset one. Whether every edge beam sets its properties' length before the getter runs is still worth checking, but it is a separate matter. In that constructor I only share the placement step, with the same conditions on the node and its matrix.

Sharing that step means the setter can run on a beam made with the parameterless constructor. Such a beam accepts a node today without touching `Transformation` at all. I cannot be certain the base class always supplies one there, so the placement step skips a missing transformation rather than turn a harmless assignment into an exception. The properties may equally be missing at that point, and then neither the description nor the properties' reference is written.

The size triple gets one small static routine, used by the edge node, the laid beam and the description written for the tree. `CreateEdgeNode` without properties must keep writing LX alone, because it has no section to write and inventing zeros would be a new result. The new routines are private, so the beams deriving from this class keep their surface, and the constructor signatures and `CreateEdgeNode` itself remain as callers use them.

A test should build a beam from a frame and a length and read LX, WY and HZ from `BeamProperties.Bough` without touching the interface first. It should then assign a second node through `IBarNcBaseElement` and check that beam and properties hold that very object and that the transformation equals its global frame. Further cases are worth pinning: the geometrical flag set, the same node assigned again after the transformation has changed, and null, each of which must leave the placement alone. A node hanging under a parent with its own frame is a useful last case, since it shows that the global frame is used and not the local one.

@@ -16,23 +16,19 @@
 	[Serializable]
 	public class BaseNcBeam : AECNcNodeElement, IBarNcBaseElement
 	{
-		/// <summary>The beam's node as its roof's structure tree takes it: named as the beam, with its length and section (LX, WY, HZ) and its material.</summary>
+		/// <summary>
+		/// The beam's node as its roof's structure tree takes it: named as the beam, with its length and section (LX, WY, HZ) and its material.
+		/// A node the tree hands to the beam is taken over by its properties too, and its frame places the beam.
+		/// </summary>
 		NcNode IBarNcBaseElement.Bough
 		{
 			get
 			{
 				NcNode node = Bough;
-				if (node != null && BeamProperties != null)
-				{
-					node.Name = DialogTitle;
-					node.SetParaDouble("LX", BeamProperties.Length);
-					node.SetParaDouble("WY", BeamProperties.Width);
-					node.SetParaDouble("HZ", BeamProperties.Height);
-					node.Attributes.Set(new NcAttribute("Material", Material != null ? Material.Name : string.Empty, false));
-				}
+				DescribeNode(node);
 				return node;
 			}
-			set { Bough = value; }
+			set { TakeNode(value); }
 		}
 
 		/// <summary>A roof's beam is laid by its roof, not by a 3D tool.</summary>
@@ -45,6 +41,14 @@
 		public virtual Matrix34 GetMatrixFromAxis(Vector3 org, Vector3 end)
 		{
 			return Matrix34.FromTwoPoints(org, end);
+		}
+
+		/// <summary>Writes the length along the axis (LX) and the section (WY, HZ) to the node.</summary>
+		private static void SetNodeSize(NcNode node, double length, double width, double height)
+		{
+			node.SetParaDouble("LX", length);
+			node.SetParaDouble("WY", width);
+			node.SetParaDouble("HZ", height);
 		}
 
 		/// <summary>
@@ -64,12 +68,10 @@
 			NcNode node = new NcNode(null);
 			node.Name = props != null && props.Bough != null ? props.Bough.Name : null;
 			node.Matrix = Matrix34.FromTwoPoints(p1, p2);
-			node.SetParaDouble("LX", length);
 			if (props != null)
-			{
-				node.SetParaDouble("WY", props.Width);
-				node.SetParaDouble("HZ", props.Height);
-			}
+				SetNodeSize(node, length, props.Width, props.Height);
+			else
+				node.SetParaDouble("LX", length);
 			edge = new Line3(p1, p2);
 			return node;
 		}
@@ -86,8 +88,7 @@
 			BeamProperties = properties;
 			NcNode node = properties.Bough as NcNode;
 			Bough = node;
-			if (node != null && node.Matrix != null)
-				Transformation.Matrix = new Matrix4(node.ComputeGlobalMatrix());
+			PlaceOnNode(node);
 		}
 
 		protected BaseNcBeam(Document doc)
@@ -101,6 +102,41 @@
 		{
 			int index = src.Properties.IndexOf(src.BeamProperties);
 			BeamProperties = index >= 0 ? (BaseNcBeamProperties)Properties[index] : src.BeamProperties;
+		}
+
+		/// <summary>Writes the beam's name, its length and section and its material to <paramref name="node"/>.</summary>
+		private void DescribeNode(NcNode node)
+		{
+			if (node == null || BeamProperties == null)
+				return;
+			node.Name = DialogTitle;
+			SetNodeSize(node, BeamProperties.Length, BeamProperties.Width, BeamProperties.Height);
+			node.Attributes.Set(new NcAttribute("Material", Material != null ? Material.Name : string.Empty, false));
+		}
+
+		/// <summary>Places the beam on the node's global frame; a node without a frame leaves it where it is.</summary>
+		private void PlaceOnNode(NcNode node)
+		{
+			if (node != null && node.Matrix != null && Transformation != null)
+				Transformation.Matrix = new Matrix4(node.ComputeGlobalMatrix());
+		}
+
+		/// <summary>
+		/// Makes <paramref name="node"/> the node of the beam and of its properties, and places the beam on it.
+		/// A beam whose geometry was set by hand keeps its place, as does one that is handed the node it already has.
+		/// Null only takes the node from the beam: its properties and its place stay.
+		/// </summary>
+		private void TakeNode(NcNode node)
+		{
+			bool isOther = !ReferenceEquals(node, Bough);
+			Bough = node;
+			if (node == null)
+				return;
+			DescribeNode(node);
+			if (BeamProperties != null)
+				BeamProperties.Bough = Bough;
+			if (isOther && !IsManuel(ComponentManuelFlags.geometrical))
+				PlaceOnNode(node);
 		}
 
 		/// <summary>Whether the user set the flag's values of the beam by hand (its properties' ManuelStatus).</summary>
@@ -152,10 +188,16 @@
 		{
 			objectProps.Add(beamProp);
 			Transformation.Matrix = new Matrix4(beamTrans);
-			// The beam's node holds its axis frame, its properties the length along it.
+			// The beam's node holds its axis frame and its size, its properties the length along the axis.
+			// The node keeps the name of the one the properties carried before, as an edge's node does.
+			NcNode former = beamProp.Bough as NcNode;
+			NcNode node = new NcBough(null) { Matrix = beamTrans };
+			if (former != null)
+				node.Name = former.Name;
 			BeamProperties = beamProp;
 			beamProp.Length = length;
-			Bough = new NcBough(null) { Matrix = beamTrans };
+			SetNodeSize(node, length, beamProp.Width, beamProp.Height);
+			Bough = node;
 			beamProp.Bough = Bough;
 		}
 
